The resolution dropdown can push a choice into the game manager by its index, but nothing can ask which index the current resolution matches. A settings or launch screen that opens again cannot pre-select the entry already in use, and it has to repeat the list of sizes and their labels on its own, which drifts from the manager's mapping. The manager should be the single place that knows the offered screen sizes. It should report how many there are, give a display label for each, and give the option index that matches the current resolution, or say that none does.

Today `SetResolution(int option)` is a switch with four cases. Option 0 sets 1600 by 900 full screen, and options 1 to 3 set 1280 by 720, 1024 by 576 and 800 by 450, all windowed. Any other value falls to `default` and returns without touching the stored resolution. `Start` separately writes `new Resolution(1600, 900, true)` as the starting size. The mapping from index to size lives only inside that switch. It can be used in one direction only, and the starting size repeats option 0 by hand.

That one-way mapping is the gap. The launch flow calls `mgr.SetResolution(resOption)` and the main menu reads `mgr.resolution` into a local `Resolution`, so both screens deal with the setting. To show the current choice, a screen must compare width, height and full-screen flag against its own copy of the four sizes. It also needs its own labels for the dropdown entries. If someone later adds or reorders a size in the switch, those copies silently stop matching.

I want the list of sizes to be data instead of control flow, so the same list can drive both directions. I'll use a private static readonly array of the file's own `Resolution` struct, built with its existing three-argument constructor, in dropdown order. Inside this file the name `Resolution` already means the global struct rather than the engine's type, since the field `public Resolution resolution;` compiles against it. So the array needs no new import. A two-dimensional int table would need a separate column for the full-screen flag, and a parallel bool array would be easy to get out of step. The struct already carries all three values.

`SetResolution` then checks the index against the array length and copies that entry into `manager.resolution` through the struct's `SetResolution` method, as the switch does now. The behaviour has to stay exactly the same. `SetResolution(1)` still leaves 1280, 720, false. `SetResolution(4)` and `SetResolution(-1)` still return early and keep the previous size, because the explicit bounds check replaces the `default` branch. Option 0 is still the only full-screen entry. I'll keep that remark in the method's summary, together with the note that an out-of-range option leaves the previous resolution.

For the reverse direction I'll add a lookup that walks the array and returns the first index whose width, height and full-screen flag all equal those in `manager.resolution`. If none match it returns -1. Comparing all three fields matters. The `resolution` field is public and can be written directly, so 1600 by 900 windowed could exist, and it would be wrong to report it as option 0, which is full screen. With the starting state, 1600, 900, true, the lookup gives 0. After `SetResolution(3)` it gives 3. If something writes `isFull = false` while keeping 1600 by 900, it gives -1, and a dropdown can treat that as "custom" rather than lying. The -1 convention is a common "not found" value and cannot be confused with a valid index.

Next to that I'll add the number of options and a label per option. A dropdown can then build its entries from the manager. The label is the width and height joined by " x ", with a " (Full Screen)" suffix on full-screen entries, so option 0 reads "1600 x 900 (Full Screen)" and option 2 reads "1024 x 576". For an index outside the list the label method returns an empty string rather than throwing. That mirrors how `SetResolution` quietly ignores out-of-range options.

`Start` should take its initial size from the first entry of the same array instead of repeating the literal. Because the element is a struct, the assignment copies it, and later calls to `manager.resolution.SetResolution` change only the manager's field, not the table. The starting value stays 1600, 900, true, so whatever reads `GameManager.manager.resolution` to call `Screen.SetResolution` sees the same numbers as before. The array is static, so it is initialised before `Start` runs.

Nothing a caller does today changes. `SetResolution` keeps its name, signature and effects. `resolution` stays a public field of the same type, and no stored format or server-facing value is touched. The header comment at the top of the file describes what the manager holds, so I'll add a sentence saying that screen sizes come from a fixed option list that can be read back as a dropdown index. The `SetResolution` summary stays accurate with its wording kept.

A test should pin the round trip. For every index from 0 to count minus 1, calling `SetResolution(i)` and then the lookup returns `i`. The starting state maps to 0. `SetResolution` with the count itself, or with -1, leaves both the resolution and the looked-up index unchanged. Writing `mgr.resolution.isFull = false` after `SetResolution(0)` yields -1. The labels should come out as "1600 x 900 (Full Screen)" for 0 and "800 x 450" for 3, and as an empty string for an out-of-range index. Those cases cover both directions, the bounds, and the rule that the full-screen flag is part of the match.

One thing still has to be checked. Screens that build their own dropdown list probably hard-code the same four sizes today. Once this exists they can move to the manager's count and labels, but that is separate work.

@@ -5,7 +5,8 @@
  * read it only after that Start has run. Config, Team, Setting, Resolution and Current are
  * structs, so callers must write through field paths such as mgr.config.isLimited; changing a
  * local copy leaves the manager unchanged. Scores keep each stage's best result in an array
- * indexed by stage number, and GetTotalScore weights them into one total.
+ * indexed by stage number, and GetTotalScore weights them into one total. Screen sizes come from a
+ * fixed option list, so the current resolution can be read back as a dropdown index.
  */
 using UnityEngine;
 
@@ -216,6 +217,17 @@
     /// so slot 0 never adds points.
     /// </summary>
     private readonly int[] POINTS = new int[] { 0, 5, 5, 5, 5, 5, 5 };
+    /// <summary>
+    /// Screen sizes offered by the resolution dropdown, in option order. Option 0 is the only
+    /// full-screen choice and is also the starting resolution.
+    /// </summary>
+    private static readonly Resolution[] RESOLUTION_OPTIONS = new Resolution[]
+    {
+        new Resolution(1600, 900, true),
+        new Resolution(1280, 720, false),
+        new Resolution(1024, 576, false),
+        new Resolution(800, 450, false)
+    };
 
     // Initialize
     private void Awake()
@@ -228,7 +240,7 @@
         manager.config = new Config(true);
         manager.team = new Team(true);
         manager.setting = new Setting(true);
-        manager.resolution = new Resolution(1600, 900, true);
+        manager.resolution = RESOLUTION_OPTIONS[0];
         manager.current = new Current(true);
         currentState = State.none;
         currentGamemode = Gamemode.none;
@@ -243,23 +255,53 @@
     /// </summary>
     public void SetResolution(int option)
     {
-        switch (option)
-        {
-            case 0:
-                manager.resolution.SetResolution(1600, 900, true);
-                break;
-            case 1:
-                manager.resolution.SetResolution(1280, 720, false);
-                break;
-            case 2:
-                manager.resolution.SetResolution(1024, 576, false);
-                break;
-            case 3:
-                manager.resolution.SetResolution(800, 450, false);
-                break;
-            default:
-                return;
-        }
+        if (option < 0 || option >= RESOLUTION_OPTIONS.Length)
+        {
+            return;
+        }
+
+        Resolution r = RESOLUTION_OPTIONS[option];
+        manager.resolution.SetResolution(r.width, r.height, r.isFull);
+    }
+
+    /// <summary>
+    /// Returns the dropdown option whose width, height and full-screen flag all match the current
+    /// resolution, or -1 when none does.
+    /// </summary>
+    public int GetResolutionOption()
+    {
+        for (int i = 0; i < RESOLUTION_OPTIONS.Length; i++)
+        {
+            Resolution r = RESOLUTION_OPTIONS[i];
+            if (r.width == manager.resolution.width
+                && r.height == manager.resolution.height
+                && r.isFull == manager.resolution.isFull)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public int GetResolutionOptionCount()
+    {
+        return RESOLUTION_OPTIONS.Length;
+    }
+
+    /// <summary>
+    /// Gives the dropdown text for an option, such as "1600 x 900 (Full Screen)" for option 0.
+    /// An option outside the list gives an empty string.
+    /// </summary>
+    public string GetResolutionOptionLabel(int option)
+    {
+        if (option < 0 || option >= RESOLUTION_OPTIONS.Length)
+        {
+            return "";
+        }
+
+        Resolution r = RESOLUTION_OPTIONS[option];
+        return r.width.ToString() + " x " + r.height.ToString() + (r.isFull ? " (Full Screen)" : "");
     }
 
     /// <summary>
